Batch commands trust that every stored run document holds something. A `config.json` or `seeds.json` containing only JSON `null`, or a seed list with a null entry, travels on into the worker instead of counting as a startup failure. In the file command, a null receipt, delivery or archive manifest, or one missing the state, file list or archive file it needs, ends in an accidental null error or passes checks it should not. Such documents should be refused where they are read, with a policy error naming the document. Malformed JSON and valid documents should behave as before.

The weakness is in how the stored documents are turned into objects. `JsonSerializer.Deserialize` returns null when the text is the JSON literal `null`, because that is perfectly valid JSON. In the execute path the config and seeds are kept in nullable variables, and the only thing done about it is the `config!` and `seeds!` in the call to `ProgrammaticBatchWorker.ExecuteAsync`. The exclamation mark silences the compiler and checks nothing, so an empty document goes straight through.

Where it surfaces matters more than the fact that it fails. By the time the worker receives the null, `workerEntered` is already true, and the catch block seals an initialize failure only while `!workerEntered` holds. A bad input document is a textbook startup failure, yet it slips past the stages meant for it and becomes whatever the worker makes of a null argument, probably a null reference error far from the cause.

Take a `config.json` whose whole content is `null`, with a policy that pins exactly that file. Today `config` is null, the pin check has no reason to object, the transport is created and the worker is called with null. With the new lines, `ParseDocument` throws `ProgrammaticPolicyException` with `batch_config_null` while `stage` is `read_config`. The lease exists by then and the worker has not started, so the failure is sealed, which is what the comment in the catch block promises for input problems.

Seeds have a second form of the same problem. The text `[null]` deserializes to an array of length one whose only element is null, so a check on the array alone would let it pass. `ParseSeeds` therefore looks at the entries too and throws `batch_seeds_entry_null`. An empty array `[]` is a different matter: it is a real list with nothing in it, and whether it is useful is probably for the worker to judge, so I leave it alone.

The file command has the same habit with less protection. The receipt is deserialized with a trailing exclamation mark and the next statement reads `receipt.State`, so a `receipt.json` holding `null` gives a `NullReferenceException`. The host awaits `TryRunAsync` and uses its integer as the process exit code, so an exception with no batch code tells the operator very little about which stored document is at fault.

A receipt of `{}` is subtler. Unless the serializer options already refuse missing members, which I still have to check, it yields an object whose `State` is null. The guard compares `receipt.State!="failed"`, and null is indeed not equal to `failed`, so a receipt that says nothing about its outcome is treated like a good one. `ParseReceipt` refuses it with `batch_receipt_state_missing`. Every receipt written by a finished run should carry a state, so I expect no legitimate run to notice.

The delivery list is used immediately through `delivery.Files.Any(f=>f.FileId==fileId)`. That fails with a null reference for a null document, with an argument error for an absent list, and with a null reference again if the search reaches a null entry. Three accidental errors for one kind of fault is awkward, so `ParseDelivery` gives one code for the null document and one for an unusable list. I keep the existing size check and the plain file read in front of it, so an oversized `delivery.json` is still reported as `batch_receipt_size`.

The archive fallback needs the same care, since it replaces the delivery when the requested id is not listed. `ParseArchive` refuses a null manifest and a manifest without its `File`, before `ProgrammaticArchive.ValidateManifest` is called. That validator may well notice some of this itself, but I would rather not hand it an object this command already knows to be unusable. The receipt read again for the binding comparison goes through `ParseReceipt` as well, so both reads follow the same rule.

I considered placing a `ProgrammaticBatchContract.Need` call after each read, since that is the usual check here. The compiler may not learn from it that the value is non-null, so the exclamation marks would have to stay. A small generic `ParseDocument` that ends in a throw expression returns a non-null type, which lets those marks go and keeps the rule in one place. The document-specific checks sit in short functions around it because each document has a different part that must be present.

The helper takes text rather than a path on purpose. Most documents come from `ProgrammaticBatchDelivery.ReadText` with their own limits, while the delivery is read directly after its size check. Parsing from text leaves those limits and read errors as they stand. Malformed JSON also keeps raising the serializer's own error, because I only translate the null result; wrapping every parse error would change what is reported for cases that already fail clearly.

One ordering effect deserves mention. If `config.json` is `null` and also disagrees with its pin, today the run reaches `input_pins` and fails with `batch_input_file_hash`; afterwards it stops earlier, at `read_config`. That matches malformed JSON, which already stops at the parse before any pin is compared, and both outcomes are startup failures with a lease in hand. I therefore see no need to move the check behind the pins.

Tests should pin down both paths. For execution, a `null` config, `null` seeds and `[null]` seeds should each return a sealed failure without the transport factory being called. For the file command, a `null` receipt, a receipt without a state, a `null` delivery, a delivery without a usable list and a manifest without a file should each raise `ProgrammaticPolicyException` with its own code. An ordinary delivery and an ordinary archive fallback should still print their chunk, and a truncated document should still raise the serializer's error.

@@ -56,11 +56,13 @@
             ProgrammaticBatchReceipt? previous=ProgrammaticBatchWorker.ReadPrevious(lease);
             if(previous is not null) return previous;
             stage="read_config";
-            ProgrammaticRunConfig? config=JsonSerializer.Deserialize<ProgrammaticRunConfig>(
-                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"inputs","config.json"),65536),Json.Options);
+            // Empty documents are refused here, while the failure can still be sealed.
+            ProgrammaticRunConfig config=ParseDocument<ProgrammaticRunConfig>(
+                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"inputs","config.json"),65536),
+                "batch_config_null");
             stage="read_seeds";
-            ProgrammaticCandidate[]? seeds=JsonSerializer.Deserialize<ProgrammaticCandidate[]>(
-                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"inputs","seeds.json"),1048576),Json.Options);
+            ProgrammaticCandidate[] seeds=ParseSeeds(
+                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"inputs","seeds.json"),1048576));
             stage="input_pins";
             // Every input listed in the policy must match both its pinned byte length and its
             // SHA-256; a mismatch is reported as `batch_input_file_hash`.
@@ -76,14 +78,15 @@
             // still sealed as an initialize failure.
             IProgrammaticTransport transport=transportFactory();
             workerEntered=true;
-            return await ProgrammaticBatchWorker.ExecuteAsync(lease,config!,seeds!,transport,CancellationToken.None);
+            return await ProgrammaticBatchWorker.ExecuteAsync(lease,config,seeds,transport,CancellationToken.None);
         }
         catch(Exception error)
         {
             // The failure is sealed only when a lease exists, the worker has not started, the
             // stage moved past bind and the error is neither a fixture fault nor a cancellation.
             // Because `stage` stays `bind` during `ReadPrevious`, its errors are rethrown instead
-            // of sealed. Example: a hash mismatch at `input_pins` returns a sealed receipt, while
+            // of sealed. Example: a hash mismatch at `input_pins`, or a `config.json` holding only
+            // `null` at `read_config`, returns a sealed receipt, while
             // a missing `policy.json` (no lease) calls `saveFailure("read_policy", ...)` and
             // rethrows.
             if(lease is not null && !workerEntered && stage!="bind"
@@ -94,6 +97,59 @@
             try{saveFailure(stage,error);}catch(Exception){}
             throw;
         }
+    }
+
+    /// <summary>
+    /// Parses one stored run document. The JSON literal `null` is valid JSON but holds no document,
+    /// so it is refused with `code`; malformed text still raises the serializer's own error.
+    /// </summary>
+    static T ParseDocument<T>(string wire,string code) where T:class
+        =>JsonSerializer.Deserialize<T>(wire,Json.Options) ?? throw new ProgrammaticPolicyException(code);
+
+    /// <summary>
+    /// Parses the seed list and refuses null entries. An empty list is passed on as it is.
+    /// </summary>
+    static ProgrammaticCandidate[] ParseSeeds(string wire)
+    {
+        ProgrammaticCandidate[] seeds=ParseDocument<ProgrammaticCandidate[]>(wire,"batch_seeds_null");
+        if(seeds.Any(seed=>seed is null))
+            throw new ProgrammaticPolicyException("batch_seeds_entry_null");
+        return seeds;
+    }
+
+    /// <summary>
+    /// Parses a receipt and requires its state, because a missing state would otherwise compare as
+    /// "not failed".
+    /// </summary>
+    static ProgrammaticBatchReceipt ParseReceipt(string wire)
+    {
+        ProgrammaticBatchReceipt receipt=ParseDocument<ProgrammaticBatchReceipt>(wire,"batch_receipt_null");
+        if(receipt.State is null)
+            throw new ProgrammaticPolicyException("batch_receipt_state_missing");
+        return receipt;
+    }
+
+    /// <summary>
+    /// Parses a delivery and requires a file list without null entries, so that it can be searched
+    /// by file id.
+    /// </summary>
+    static ProgrammaticDelivery ParseDelivery(string wire)
+    {
+        ProgrammaticDelivery delivery=ParseDocument<ProgrammaticDelivery>(wire,"batch_delivery_null");
+        if(delivery.Files is null || delivery.Files.Any(file=>file is null))
+            throw new ProgrammaticPolicyException("batch_delivery_files_missing");
+        return delivery;
+    }
+
+    /// <summary>
+    /// Parses an archive manifest and requires the file entry that the fallback serves.
+    /// </summary>
+    static ProgrammaticArchiveManifest ParseArchive(string wire)
+    {
+        ProgrammaticArchiveManifest archive=ParseDocument<ProgrammaticArchiveManifest>(wire,"batch_archive_null");
+        if(archive.File is null)
+            throw new ProgrammaticPolicyException("batch_archive_file_missing");
+        return archive;
     }
 
     /// <summary>
@@ -208,26 +264,25 @@
             && long.TryParse(offsetText,out long offset))
         {
             string runPath=ProgrammaticBatchContract.RunPath(TrialRoot,fileRun);
-            ProgrammaticBatchReceipt receipt=JsonSerializer.Deserialize<ProgrammaticBatchReceipt>(
-                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"receipt.json"),ProgrammaticBatchContract.ReceiptBytes),Json.Options)!;
+            ProgrammaticBatchReceipt receipt=ParseReceipt(
+                ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"receipt.json"),ProgrammaticBatchContract.ReceiptBytes));
             // Files from a failed run are not served.
             ProgrammaticBatchContract.Need(receipt.State!="failed","batch_failed_not_importable");
             string deliveryPath=Path.Combine(runPath,"delivery.json");
             ServerLandingTrialEnvironment.SafeAncestors(deliveryPath);
             // `delivery.json` is size-checked before being read whole.
             ProgrammaticBatchContract.Need(new FileInfo(deliveryPath).Length<=1048576,"batch_receipt_size");
-            ProgrammaticDelivery delivery=JsonSerializer.Deserialize<ProgrammaticDelivery>(
-                File.ReadAllText(deliveryPath),Json.Options)!;
+            ProgrammaticDelivery delivery=ParseDelivery(File.ReadAllText(deliveryPath));
             // When the file id is not in the delivery list, the archive is the fallback. Its
             // manifest must validate against the run id and the delivery hash, and the receipt
             // must pin the manifest's hash. Only then is the delivery replaced by one listing just
             // the archive file.
             if(!delivery.Files.Any(f=>f.FileId==fileId))
             {
-                ProgrammaticArchiveManifest archive=JsonSerializer.Deserialize<ProgrammaticArchiveManifest>(
-                    ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"archive.json"),65536),Json.Options)!;
-                ProgrammaticBatchReceipt bound=JsonSerializer.Deserialize<ProgrammaticBatchReceipt>(
-                    ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"receipt.json"),ProgrammaticBatchContract.ReceiptBytes),Json.Options)!;
+                ProgrammaticArchiveManifest archive=ParseArchive(
+                    ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"archive.json"),65536));
+                ProgrammaticBatchReceipt bound=ParseReceipt(
+                    ProgrammaticBatchDelivery.ReadText(Path.Combine(runPath,"receipt.json"),ProgrammaticBatchContract.ReceiptBytes));
                 ProgrammaticArchive.ValidateManifest(archive,fileRun,ProgrammaticBatchContract.Hash(delivery));
                 ProgrammaticBatchContract.Need(bound.ArchiveManifestSha256==ProgrammaticBatchContract.Hash(archive),
                     "archive_receipt_binding");
